Once an attachment-hiding action has started, nothing can put the attachments back until the action is destroyed. Code that needs them visible for a short while, such as a close-up during a long skill, has to end the whole action or set the model directly, and the next reset of the action overrides that. We want running code to be able to lift the action's effect temporarily and bring it back later. Overlapping requests must not cancel each other, resets must respect the lifted state, and the action must still end as its Recover setting says.

The action makes one change to the actor's model and then goes quiet. BeginAction calls SetVisibleWithEntity with the opposite of mHide and sets Enable to false. The only later write that undoes this is in OnDestroy, and only when mRecover is set. Between those two moments the class offers ResetHideAction, which writes the opposite of mHide again. So every write available while the action lives pushes in the same direction.

That leaves a real gap for code that wants the attachments back for a moment. It could call SetVisibleWithEntity on the model itself, but the action knows nothing about that. Code that walks an entity action's components calls ResetHideAction on each component of this type, probably after something about the model has changed. The first such call would hide the attachments again in the middle of the moment when they are wanted.

Assigning Hide is no clean way out either. The same field decides the value OnDestroy writes, so setting it to false and calling ResetHideAction shows the attachments now but makes the recovery at the end write false, which hides them. The caller would have to remember the configured value and put it back in time. The knowledge that an effect is lifted belongs in the action, separate from the setting.

I therefore want a pair of calls, SuspendHideAction and ResumeHideAction, plus a query, IsHideActionSuspended. While suspended, the action wants the value it would write on recovery, which is mHide. Otherwise it wants the opposite, as today. One small helper, GetAttachVisible, makes that choice, and both BeginAction and ResetHideAction pass its result to the model, so no start or reset can work against a suspension.

The state is a count and not a flag. Two independent pieces of code, say a camera close-up and a dialogue, can overlap on the same entity. With a flag, the first to finish would bring the hiding back while the other still needs the attachments shown. With a count, only the first suspension and the last resume touch the model, and the ones in between just move the number.

A resume without a matching suspension must not drive the count below zero, because the next real suspension would then land on zero and have no effect. ResumeHideAction returns false in that case and writes nothing. I prefer a return value to an exception here, since a late resume after the action has been destroyed is an ordinary timing matter and not a fault worth stopping for.

Both new calls go through ResetHideAction, which already checks mTriggered and tolerates a missing model. A suspension made before the action has been triggered therefore only raises the count. When BeginAction runs later, it writes mHide instead of its opposite, still disables itself and still returns true. The action counts as started with its effect held back, and the final resume applies it.

Take the common settings, Hide true and Recover true. Today the start writes false, a reset writes false and destruction writes true. With the new calls, the start writes false, the first suspension writes true, a reset during it writes true, the last resume writes false and destruction writes true. Without any suspension the count stays at zero and GetAttachVisible returns the opposite of mHide, so the sequence is exactly the present one.

The end of the action needs more thought. With Recover set, OnDestroy writes mHide whether or not a suspension is open, which is already the right final value. With Recover off, it writes nothing at present, relying on the model still carrying the change made at the start. An open suspension breaks that assumption: the model would keep the lifted state for good, and nobody could resume an action that no longer exists.

So with Hide true, Recover false and one suspension open, OnDestroy has to write false, giving the lasting change that those settings promise. I considered leaving the model alone in that case, but then the outcome would depend on whether some unrelated code happened to be holding a suspension at that instant. Letting Recover alone decide the end state is easier to explain. The cost is that the attachments can vanish while the suspending code still wants them, which follows from the action ending for good.

That extra write should only happen if the action was triggered, since otherwise there is no lasting change to honour. I read mTriggered and the count before calling base.OnDestroy, because the base may well clear its own state there, which I would otherwise have to check. The count also goes back to zero at that point, before the early return for a missing model, so a reused instance does not begin its next life suspended.

The count describes one running action and not its configuration, so it should not travel with copies or saved data. I leave the copying, loading and saving code alone and say so at the field. The query is a method and not a property because the public properties here carry display names, probably for an editor, and a runtime state has no place among editable settings.

One limitation stays. If Hide is assigned after the start without a reset, the value written by a suspension is the new mHide, which may not undo what was actually applied. Recovery in OnDestroy has the same dependence on the current field today, so the suspension is at least consistent with it. Remembering the applied value would alter how existing recovery behaves, and that goes beyond this need.

Tests should record the values passed to SetVisibleWithEntity. They should pin the unchanged sequence without suspensions, nested suspensions producing one write at each end, a reset during a suspension, and a suspension that precedes the start. They should also cover an unmatched resume returning false without a write, and destruction during a suspension with Recover both on and off. The Hide false variants deserve the same checks, since there every written value is inverted and a mistaken literal would show up at once.

@@ -3,6 +3,9 @@
  * applies the opposite of Hide once and disables itself. When Recover is set, OnDestroy applies
  * Hide itself, which undoes that change. With both defaults true, attachments are hidden at the
  * start and shown again at the end. Non-actor entities have no model, so nothing changes for them.
+ * SuspendHideAction lifts the change while the action lives, and ResumeHideAction brings it back.
+ * Suspensions are counted. While one is open, BeginAction and ResetHideAction apply Hide itself
+ * instead of its opposite. How the action ends is still decided by Recover alone.
  */
 using UnityEngine;
 
@@ -27,8 +30,9 @@
             set { mRecover = value; }
         }
         /// <summary>
-        /// Reapplies the start-of-action visibility, but only after the action has been triggered;
-        /// before that it does nothing.
+        /// Reapplies the visibility the action currently wants, but only after the action has been
+        /// triggered; before that it does nothing. This is the start-of-action visibility, or its
+        /// opposite while the action is suspended.
         /// </summary>
         public void ResetHideAction()
         {
@@ -39,8 +43,45 @@
                 {
                     return;
                 }
-                model.SetVisibleWithEntity(!mHide);
-            }
+                model.SetVisibleWithEntity(GetAttachVisible());
+            }
+        }
+        /// <summary>
+        /// True while at least one SuspendHideAction call still waits for its ResumeHideAction.
+        /// </summary>
+        public bool IsHideActionSuspended()
+        {
+            return mSuspendCount > 0;
+        }
+        /// <summary>
+        /// Lifts the action's change to the attachments until the matching ResumeHideAction. Calls
+        /// may overlap; only the first one touches the model. Before the action has been triggered
+        /// this only makes BeginAction start with the change held back.
+        /// </summary>
+        public void SuspendHideAction()
+        {
+            mSuspendCount++;
+            if (mSuspendCount == 1)
+            {
+                ResetHideAction();
+            }
+        }
+        /// <summary>
+        /// Ends one suspension; the last one brings the action's change back. Returns false, and
+        /// changes nothing, when no suspension is open.
+        /// </summary>
+        public bool ResumeHideAction()
+        {
+            if (mSuspendCount == 0)
+            {
+                return false;
+            }
+            mSuspendCount--;
+            if (mSuspendCount == 0)
+            {
+                ResetHideAction();
+            }
+            return true;
         }
         public UEActionAttachHide()
             : base(UEActionType.AttachVisible)
@@ -58,12 +99,18 @@
             {
                 return false;
             }
-            model.SetVisibleWithEntity(!mHide);
+            model.SetVisibleWithEntity(GetAttachVisible());
             Enable = false;
             return true;
         }
+        /// <summary>
+        /// Closes any open suspension, so the final visibility depends on Recover only.
+        /// </summary>
         internal override void OnDestroy()
         {
+            // Read before the base call, which may reset the trigger state.
+            bool suspended = mTriggered && IsHideActionSuspended();
+            mSuspendCount = 0;
             base.OnDestroy();
             UEModel model = GetModel();
             if (model == null)
@@ -74,6 +121,11 @@
             {
                 model.SetVisibleWithEntity(mHide);
             }
+            else if (suspended)
+            {
+                // Without Recover the change outlives the action, so put it back.
+                model.SetVisibleWithEntity(!mHide);
+            }
         }
         /// <summary>
         /// The source must be a UEActionAttachHide, or the as-cast gives null and the field read
@@ -134,7 +186,19 @@
             }
             return actorEnt.Model;
         }
+        /// <summary>
+        /// The visibility the action wants now: the opposite of Hide, or Hide itself while
+        /// suspended, which is also what Recover applies at the end.
+        /// </summary>
+        protected bool GetAttachVisible()
+        {
+            return IsHideActionSuspended() ? mHide : !mHide;
+        }
         protected bool mRecover = true;
         protected bool mHide = true;
+        /// <summary>
+        /// Open suspensions of this running action. Runtime state only: not cloned and not saved.
+        /// </summary>
+        private int mSuspendCount = 0;
     }
 }
